Setting `IncludeUnit` to false on the length converter has no effect: the text is built the same way and the unit still appears beside the number. A view that already shows the unit in a label or column header therefore cannot avoid showing it twice.

With `IncludeUnit` off, only the number should be displayed. Two-way bindings must stay usable: a bare number typed back means the unit it was displayed in, while a unit the user types still counts. Spaces around typed text should be ignored under either setting. Displayed text with `IncludeUnit` on must not change.

`IncludeUnit` is a public property whose summary promises to control whether the unit is part of the conversion, yet `Convert` never reads it. The method only decides which unit to use: the converter parameter if it is an `ILengthUnit`, otherwise `DefaultUnit`. Both branches then return `conVal.ToString(..., Decimals)` directly. A comment in the second branch even says "include unit in converstion", but no branch leaves the unit out. Someone who sets the property to false gets exactly the text they would get with true.

The formatting itself belongs to `ASLength`, and the only call this code makes on it takes a unit and a number of decimals. I don't want to assume an overload that returns a raw value or hides the unit, because I would be guessing at its name and its rounding. The text I already get has the right number in it, rounded as `Decimals` asks, so the safest route is to take that text and cut off whatever follows its last digit. Whatever separator or symbol the unit uses goes with it, without this class keeping a table of symbols.

Take a length of 12.5 feet with `Decimals` at 1, and suppose the formatter gives "12.5 ft", which is probably close to its real shape. Under the present lines the target receives "12.5 ft" whether `IncludeUnit` is true or false. With the new lines, true still returns "12.5 ft" untouched, and false finds the last digit at the fourth character and returns "12.5". If the formatter happened to leave the unit out already, nothing would follow the last digit and the cut would be harmless.

Stopping there would break something that probably works now. In a two-way binding with `IncludeUnit` off, the user edits a box that still holds the unit, so the text that goes back to be parsed carries one. Once the box shows only "12.5", a changed "13.0" arrives without any unit, and the parser will probably refuse it. The comment below says that text which cannot be parsed leaves the source at its old value, so the user's entry would be dropped silently. The way back therefore has to know what was cut off on the way out.

So `Convert` remembers the removed tail, and `ConvertBack` puts it back when the typed text is a bare number. In the example, `unitTexts` holds " ft" for the feet type, and "13.0" becomes "13.0 ft" before parsing, the same shape the box would have produced when it still displayed the unit. I prefer that to inventing a symbol here, since the parser then sees text in the form the library itself writes.

One converter can serve several bindings, each with its own parameter, so a single remembered tail would be wrong: a box in metres could overwrite the one for feet. I key the tails by the type of the unit, and both directions pick the unit by the same rule, parameter first and `DefaultUnit` second. WPF hands the same converter parameter to both methods, so they agree. The table holds at most one entry per unit type, so it stays small.

A bare number is text whose last character is a digit. If the user types "3 m" in a box that shows feet, the text ends in a letter, nothing is appended, and the typed unit goes to the parser as it stands. "12." also fails the test and is passed on unaltered, which I accept for a half-finished entry. Empty text is excluded explicitly, so a cleared box does not turn into a lone unit. If no length has yet been displayed in that unit there is no tail to restore, and the text goes to the parser as typed.

The present `utilStr.Trim();` does nothing useful, because strings are immutable and the result is thrown away. That matters more now: "13.0 " with a trailing space would not end in a digit and would miss its unit. Assigning the trimmed string fixes this, and it applies under both settings, so surrounding spaces no longer reach the parser at all.

Two odd cases stay as they are on the display side. A text without any digit, such as a formatted not-a-number value, has no number to keep and is returned whole, and so is the text when `DefaultUnit` has been set to null and no parameter supplies a unit. A compound format like feet and inches in one string would only lose its final mark; I doubt any length unit formats that way, but it still has to be checked.

Tests should pin down that true gives exactly the formatter's text, that false gives the number alone, and that a converted value typed back bare returns an equal length. They should also cover two units used through one converter instance, a typed unit overriding the displayed one, and spaces around the input. The time converter refers to this type in a `typeof`, which keeps working because the class name and its public members stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -43,7 +44,8 @@
         #region Properties
 
         /// <summary>
-        /// Ger/set if the unit should be included in the conversion
+        /// Get/set if the unit should be included in the converted text, which is the default.
+        /// If false only the number is shown, and a number typed without a unit is read in the unit shown.
         /// </summary>
         public bool IncludeUnit
         {
@@ -74,6 +76,22 @@
 
         #endregion
 
+        #region Helpers
+
+        // The text that was cut off after the number, by unit type. ConvertBack needs it
+        // to read a number without a unit, and one converter can serve several units.
+        private readonly Dictionary<Type, string> unitTexts = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Gets the length of the text up to and including its last digit, 0 if it has no digits
+        /// </summary>
+        private static int GetNumberLength(string text)
+        {
+            return text.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+        }
+
+        #endregion
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -95,17 +113,19 @@
                 return Binding.DoNothing;
             }
 
-            // Check if param includes asunit
-            // Param is includes unit type switch to default
-            if (parameter != null && parameter is ILengthUnit)
+            // Use the unit in the parameter if there is one, otherwise the default
+            ILengthUnit unit = (parameter as ILengthUnit) ?? DefaultUnit;
+            string text = conVal.ToString(unit, Decimals);
+            int numberLength = GetNumberLength(text);
+
+            // Without a unit or a digit there is nothing to cut off
+            if (IncludeUnit || unit == null || numberLength == 0)
             {
-                return conVal.ToString((ILengthUnit)parameter, Decimals);
+                return text;
             }
-            // include unit in converstion
-            else
-            {
-                return conVal.ToString(DefaultUnit, Decimals);
-            }
+
+            unitTexts[unit.GetType()] = text.Substring(numberLength);
+            return text.Substring(0, numberLength);
 
 
 
@@ -116,15 +136,24 @@
         /// </summary>
         /// <param name="value">string to convert to ASLength type</param>
         /// <param name="targetType">Not used, assumes an ASLength type</param>
-        /// <param name="parameter">Not used</param>
+        /// <param name="parameter">Unit of a number without a unit if IncludeUnit is false, DefaultUnit if it is not a unit</param>
         /// <param name="culture">Not used</param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
             // Convert string to utility
-            string utilStr = (string)value;
-            utilStr.Trim();
+            string utilStr = ((string)value).Trim();
+
+            // A number without a unit is read in the unit it was shown in
+            ILengthUnit unit = (parameter as ILengthUnit) ?? DefaultUnit;
+            string unitText;
+            if (!IncludeUnit && unit != null
+                && utilStr.Length > 0 && GetNumberLength(utilStr) == utilStr.Length
+                && unitTexts.TryGetValue(unit.GetType(), out unitText))
+            {
+                utilStr += unitText;
+            }
 
             Measurement<ILengthUnit> conVal = null;
             // If the text cannot be parsed, the source keeps its old value.
